A tab whose title is not filled in shows its internal name exactly as typed, so a tab named GeneralInformation appears to end users as "GeneralInformation". The only remedy today is to type a title by hand on every tab and keep it in step with each rename. Let the designer choose, per tab, how the default title is derived: the internal name as it is now, the name split into words, or the same words in sentence case. Titles typed by hand, control names and tabs that never touch the choice must stay as they are.

The title of a tab is its Description property, and when nobody fills it in the value comes from the "Description" case of GetDefaultValue. That case reads InternalName from the property bag and hands it back untouched. For a tab named Details this is fine. For GeneralInformation it puts a run-together identifier where readable text belongs.

The default is not just a designer convenience. The node that holds the tabs writes each tab's Description into a text block for the plain form and passes it to BeginTabPage for the responsive one, so whatever the default resolves to is what the end user reads on the tab. InternalCaption also returns Description when it is not empty, so the tree carries the same text.

The internal name cannot simply be made more readable at its source. The two control name templates on the class embed {InternalName}, so the name doubles as an identifier and is probably not allowed to hold spaces. The title and the name have to part ways at the point where one is derived from the other, and that point is the default resolver.

I could split the words for every tab without asking. That would be less code, but every existing panel with an unfilled title on a tab whose name splits into several words would come out differently the next time it is generated, and some people surely rely on the name appearing verbatim, for product codes for instance. So it has to be a choice, and its default has to be today's result.

Another place to do it would be the Description getter. I reject that because the getter returns typed titles and defaulted ones alike, and a title somebody wrote as "eCommerce" must not be taken apart. The resolver's "Description" case deals only with the default, so a hand-written title never reaches the new code.

For the choice itself I prefer an enumeration to a boolean. Once words are separated there are two common conventions, "General Information" and "General information", and a yes/no flag would have to pick one for everybody. TabTitleStyle_Enum therefore has InternalName, Words and Sentence. InternalName comes first so that it is also the zero value, which means an unset property and the declared default agree.

The new TitleStyle property follows the pattern of the properties beside it, with a getter and setter over the property store and a default resolver. Its default is constant, so the trigger given to the resolver attribute hardly matters; I reuse "InternalName", which the title already uses. GetDefaultValue gets a "TitleStyle" case that answers InternalName and returns true. Without that case, asking for the default would land in the branch that throws for properties with no resolver.

Splitting needs a rule for where a word starts. An upper-case letter or a digit starts a word when it follows a lower-case letter, which handles GeneralInformation and Address2. An upper-case letter also starts a word when the next character is lower case, which separates an acronym from what follows: SDTDetails becomes "SDT Details". Underscores and any existing spaces act as separators, and empty pieces are dropped, so a doubled underscore does not leave a double space.

Taking GeneralInformation through the code: at present the resolver yields "GeneralInformation". With the style left at InternalName it still yields "GeneralInformation", because the helper returns the name at once. Words finds the capital I after a lower-case l and gives "General Information"; Sentence then lowers that I and gives "General information". For order_lines, today's default is "order_lines", and both new styles give "Order lines", since the first letter of the title is raised and the second word is already lower case.

Sentence case must not damage acronyms. Only a later word whose second character is lower case has its first letter lowered, so OrderID becomes "Order ID" in both styles, and PlanA becomes "Plan A" rather than "Plan a". The cost is that an article in the middle of a name keeps its capital, and I accept that, because guessing which single letters are articles would be worse. Case changes use the invariant culture, so a Turkish workstation does not produce a dotless i and different output from its neighbour.

A few names need care. A null or empty InternalName is returned as it is, so the comment saying the default always counts as resolved stays true. A name made only of underscores yields no words at all, and the helper falls back to the name instead of indexing into an empty array. A plural acronym such as SDTs splits badly, into "SD Ts", because the T is followed by a lower-case letter; the author can leave that tab on the plain style or type a title.

TitleStyle carries no visibility resolver, so it remains on offer even when a title has been typed and it has no effect. Hiding it would mean working out whether the current title is the default or a typed one, and a typed title that happens to equal the default makes that ambiguous. One thing still has to be checked in the designer: the resolver attribute on the title names InternalName as its trigger, so a change of style may not redraw the title already on screen until the value is next read.

Control names do not move. They come from the templates, which know nothing of the style, so scripts or event code that refer to a tab's controls keep working when the style changes. I state this in the class summary because it is the first worry a maintainer will have. The opening comment of the file also needs its sentence on the title default corrected, and the comment in InternalCaption should mention that a defaulted title appears in the chosen style.

Tests should pin the default first: with nothing set, GeneralInformation still resolves to "GeneralInformation" and TitleStyle resolves to InternalName. Then for Words and Sentence I would cover GeneralInformation, SDTDetails, Address2, OrderID, PlanA, order_lines, a name of only underscores and an empty name. A last case should set a title by hand together with the Sentence style and confirm that the typed text comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a tab in a designer node tree: its Title property defaults to the node's internal
- * name, and its ResponsiveSizes property is shown only when the root form uses the responsive
+ * name, as it stands or split into words depending on the TitleStyle property, and its
+ * ResponsiveSizes property is shown only when the root form uses the responsive
  * generator. Markup generation is handed to WebFormHelper, with a plain version and a responsive
  * version that is keyed to the MainTabResponsiveTable control name. Which child types the node
  * accepts and which add-commands it offers depend on whether it sits under a FiltersNode or an
@@ -29,8 +30,31 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// How a tab derives its default title from its internal name. InternalName is the zero value,
+    /// so a tab that never sets a style keeps the plain name.
+    /// </summary>
+    public enum TabTitleStyle_Enum
+    {
+        /// <summary>
+        /// The internal name as it stands: "GeneralInformation".
+        /// </summary>
+        InternalName,
+
+        /// <summary>
+        /// The internal name split into words: "General Information".
+        /// </summary>
+        Words,
+
+        /// <summary>
+        /// The same words in sentence case, acronyms kept: "General information".
+        /// </summary>
+        Sentence
+    }
+
+    /// <summary>
     /// Both control name templates embed {InternalName}, so each tab gets its own names;
     /// GetAbstractWebForm looks up the MainTabResponsiveTable one through GetControlNameFromId.
+    /// TitleStyle affects only the default title, so these control names do not depend on it.
     /// </summary>
     [NodeDefinitionAttribute("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(Icons), InternalNameVisible = false, CaptionProperties = new String[] { "Description" })]
     [ControlDefAttribute("MainTabResponsiveTable", ControlType_Enum.MainTab, ControlVisibilityType_Enum.DynamicEnabled, "MaintabResponsiveTable_{InternalName}", true)]
@@ -47,6 +71,18 @@
             set { this.SetPropertyValue("Description", value); }
         }
 
+        /// <summary>
+        /// Style of the default title. It has no effect on a title that was typed in.
+        /// </summary>
+        [Description("Default title style")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public TabTitleStyle_Enum TitleStyle
+        {
+            get { return this.GetPropertyValue<TabTitleStyle_Enum>("TitleStyle"); }
+            set { this.SetPropertyValue("TitleStyle", value); }
+        }
+
 
 
         [NodePropertyDefinition]
@@ -79,9 +115,13 @@
             switch (propertyName)
             {
                 case "Description":
-                    value = properties.GetPropertyValue<string>("InternalName");
+                    value = GetDefaultTitle(properties.GetPropertyValue<string>("InternalName"), this.TitleStyle);
                     // Returns true even when InternalName is null or empty, so the Description
                     // default always counts as resolved.
+                    return true;
+                case "TitleStyle":
+                    // The plain internal name, so titles change only where a style is chosen.
+                    value = TabTitleStyle_Enum.InternalName;
                     return true;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -92,6 +132,72 @@
             // ResponsiveSizes counts as defaulted only when the helper produced a value; a null
             // result returns false.
             return value != null;
+        }
+
+        /// <summary>
+        /// Builds the default title for an internal name in the given style.
+        /// </summary>
+        private static string GetDefaultTitle(string internalName, TabTitleStyle_Enum style)
+        {
+            if (style == TabTitleStyle_Enum.InternalName || String.IsNullOrEmpty(internalName))
+            {
+                return internalName;
+            }
+
+            string[] words = SplitIntoWords(internalName);
+            // A name made only of underscores holds no words, so it is kept as it is.
+            if (words.Length == 0)
+            {
+                return internalName;
+            }
+
+            words[0] = Char.ToUpperInvariant(words[0][0]) + words[0].Substring(1);
+            if (style == TabTitleStyle_Enum.Sentence)
+            {
+                for (int i = 1; i < words.Length; i++)
+                {
+                    // Acronyms and single letters keep their case: "Order ID", "Plan A".
+                    if (words[i].Length > 1 && Char.IsLower(words[i][1]))
+                    {
+                        words[i] = Char.ToLowerInvariant(words[i][0]) + words[i].Substring(1);
+                    }
+                }
+            }
+            return String.Join(" ", words);
+        }
+
+        private static string[] SplitIntoWords(string name)
+        {
+            System.Text.StringBuilder spaced = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && IsWordStart(name, i))
+                {
+                    spaced.Append(' ');
+                }
+                spaced.Append(name[i]);
+            }
+            // Underscores separate words too; empty pieces are dropped, so no double spaces remain.
+            return spaced.ToString().Split(new char[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at index, which must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            char current = name[index];
+            if (!Char.IsUpper(current) && !Char.IsDigit(current))
+            {
+                return false;
+            }
+            // "GeneralInformation" splits before "I", and "Address2" before "2".
+            if (Char.IsLower(name[index - 1]))
+            {
+                return true;
+            }
+            // "SDTDetails" splits before the capital that begins "Details".
+            return Char.IsUpper(current) && index + 1 < name.Length && Char.IsLower(name[index + 1]);
         }
 
         public string[][] GetRowsCells()
@@ -204,6 +310,7 @@
             {
                 // An empty or null Description falls back to the base caption; for example, a
                 // Description of "" shows the base caption, while "Details" shows "Details".
+                // A title left at its default appears here in the chosen TitleStyle.
                 if (String.IsNullOrEmpty(this.Description))
                 {
                     return base.InternalCaption;
